When every attack object is already playing, a further offscreen attack is thrown away: the player sees no animation, hears no sound, and only a debug line records it. In a crowded moment the warning goes missing just when it matters most. A request that finds everything busy should instead be held briefly and start, oldest first, as soon as an object is free. Only a few requests should be held, for about a second, both adjustable in the inspector; beyond that they are dropped and logged. Clearing attacks or turning the effect off must also forget held requests.

The weakness sits where StartGameEffect asks for an attack object. When attack comes back null, the method logs that it could not get one and returns. Nothing remembers the position that was asked for, so the request is lost even if an object becomes free on the very next frame. The header describes a pool whose finished objects go back to the repository, so running out is a passing state, yet the code treats it as final.

This matters because the effect is a cue. Target calls StartEffect with its own transform position, probably when something there is under attack, and nothing comes back to tell it that the cue never played. The caller therefore cannot retry, and the component is the only place that knows both that a request failed and when an object is free again.

The obvious alternative is a larger pool. That only moves the limit, adds instantiated objects for the whole session, and lets more animations and sounds overlap. Another is to cut the oldest running attack short and reuse its object, but that could stop it before its particle effect has fired, trading one missing cue for another. Holding the request keeps the cap on simultaneous attacks and lets each running one finish.

A held attack must not play at any price, though. One that rises several seconds late no longer belongs to the event that caused it. So I want two limits: how many requests may wait, and how long each may wait. I make both public fields next to AttackPFXPlayTime, since that is where the tuning values already live. The defaults are three requests and one second, and a count of 0 gives back the present behaviour of dropping at once.

The right moment to start a held request is the end of Update. Its loop calls ReturnAttackObject when an animation has reached its clip length or stopped playing, so directly after the loop any freed object is in the repository. Starting held attacks inside the loop would append to the active array while it is being walked, with index being stepped back at the same time. Doing it afterwards avoids that and also serves several objects freed in one frame.

To start an attack from two places I split StartGameEffect. The part from SetScreenBounds down to adding the attack to mActiveObjectArray becomes a private method that reports whether it got an object. StartGameEffect tries that first, then tries to hold the request, and logs the existing message only if both fail. The position work, sound and animation keep their order for an immediate attack, so callers who find a free object get what they get today.

For a held request I store the position as it was passed in, not a computed world position. SetScreenBounds depends on the screen size and camera, and those may differ by the time the attack starts. Computing the placement at the start means a delayed attack is positioned by the same rules as an immediate one. The sound also waits, because it is played in the same method as the animation, and hearing it early would point at nothing.

For storage I use the standard generic Queue, which needs one more using directive. The MArray type used for the pool would also serve, but oldest-first order is essential here and Queue states it directly. Since every request has the same allowed wait, the head is always the first to expire, so checking the head is enough and no scan is needed. The entry is a small class, in line with TargetOffscreenAttack just above it.

Take three attacks running with a clip that I assume lasts 1.2 seconds, started at 10.0, 10.2 and 10.4, and a fourth request at 10.6. At present the fourth gets a null attack, a log line is written and it is gone. With the new behaviour it waits; the first object is returned at about 11.2, the request is then about 0.6 seconds old, which is inside the limit of one second, and it starts in that same Update.

Now let all three start at 10.0 and the fourth arrive at 10.0 too. The present result is again an immediate drop. The new code holds it, but on the first Update after 11.0 its age exceeds one second, so it is removed and logged before the objects come back at about 11.2. The comparison is strictly greater than, so a request exactly one second old still qualifies. Whether one second suits the real clip has to be checked against the prefab, which is the reason for keeping it adjustable.

One case needs care: no attack object may exist at all, for example when no prefab is set. The attack is null there as well, but no active attack will ever finish and release an object, so a held request would just sit there. I therefore refuse to hold anything while mActiveObjectArray is empty, and the request falls through to the same log message as today. It also means that held requests only exist while something is running, so Update does reach the code that starts or expires them.

ClearAttacks has to empty the queue along with the active list. Game calls Clear, probably when a level ends or restarts, and an attack surfacing after that would be a new fault created by the delay. Turning the effect off needs the same thought: the flag is static and applies to every instance, so the next Update of each component discards its own held requests while the flag is false. Attacks already running are left alone, since TurnEffectOff does nothing to them now.

I measure age with Time.time, so scaled game time governs the wait just as it normally governs the animations. If the game is paused through the time scale, requests do not grow old while the attacks in front of them stand still. Before handing out an object I check the repository count, which avoids recomputing the screen bounds on every frame in which a request is merely waiting.

A test should occupy every object, make another request, and confirm that it starts once an attack finishes, at a position derived from its own input, with its sound at that moment. It should also check oldest-first order with two held requests, the count limit, expiry past the time limit, and that neither Clear nor turning the effect off followed by an Update leaves anything to start later. A component without a prefab should still log the old message, and a count of 0 should match the present dropping exactly.

@@ -6,7 +6,11 @@
  * ParticleEffectFactoryInterface and returns finished objects to the repository. Screen-space
  * settings are authored for 480x320 and scaled to the current resolution in SetScreenBounds, and
  * the static wrappers forward to the instance stored in Awake.
+ * When all three objects are in use, a request is held for a short time and Update starts it,
+ * oldest first, once an object is returned. Requests beyond AttackMaxWaiting, or older than
+ * AttackMaxWaitTime, are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetOffscreenEffect : MonoBehaviour 
@@ -28,6 +32,18 @@
     public Vector3 AttackScreenOffset = new Vector3(480f / 2f, -30f, 1f);
     public Vector3 AttackPFXOffset = new Vector3(25f, 110f, 0f);
     public float AttackPFXPlayTime = 0.5f;
+
+    /// <summary>
+    /// How many requests may wait while every attack object is in use; 0 drops such requests at
+    /// once.
+    /// </summary>
+    public int AttackMaxWaiting = 3;
+
+    /// <summary>
+    /// Seconds of game time a request may wait. An older one is dropped, because an attack that
+    /// shows up long after its cause no longer matches what happens on screen.
+    /// </summary>
+    public float AttackMaxWaitTime = 1f;
     
     private int ScreenWidthAtSet;
     private int ScreenHeightAtSet;
@@ -52,9 +68,25 @@
 
     /// <summary>
     /// Static, so TurnEffectOff and TurnEffectOn apply to every instance; StartGameEffect does
-    /// nothing while it is false.
+    /// nothing while it is false, and Update drops the requests that are still waiting.
     /// </summary>
     private static bool EffectIsOn = true;
+
+    /// <summary>
+    /// A request that found every attack object in use. The position is kept as it was passed in,
+    /// so the final placement uses the screen and camera at the time the attack starts.
+    /// </summary>
+    private class WaitingAttack
+    {
+        public Vector3 position;
+        public float requestTime;
+    }
+
+    /// <summary>
+    /// Waiting requests, oldest first. All share the same allowed wait, so the first entry is
+    /// always the first to expire.
+    /// </summary>
+    private Queue<WaitingAttack> mWaitingAttacks = new Queue<WaitingAttack>();
 	
     public void SetScreenBounds()
     {
@@ -240,6 +272,9 @@
 		}
 		
 		mActiveObjectArray.clear();
+
+		// Requests made before the clear must not start afterwards.
+		mWaitingAttacks.Clear();
     }
 	
 	public static void TurnEffectOff()
@@ -264,6 +299,48 @@
 			return;
 		}
 		
+		if (PlayAttack(position) || QueueAttack(position))
+		{
+			return;
+		}
+
+		// No attack object is free and the request cannot wait for one either.
+		Debug.Log("TargetOffscreenEffect: Count Not Get Attack Object");
+	}
+
+	/// <summary>
+	/// Holds a request until Update can start it. Returns false when the request cannot wait, in
+	/// which case it is lost.
+	/// </summary>
+	private bool QueueAttack(Vector3 position)
+	{
+		// Update does nothing while no attack is active, so without one (no prefab is set, for
+		// example) the request would never be started.
+		if (mActiveObjectArray.count() == 0)
+		{
+			return false;
+		}
+
+		if (mWaitingAttacks.Count >= AttackMaxWaiting)
+		{
+			return false;
+		}
+
+		WaitingAttack waiting = new WaitingAttack();
+		waiting.position = position;
+		waiting.requestTime = Time.time;
+
+		mWaitingAttacks.Enqueue( waiting );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Places a free attack object for the given position, plays its sound and animation and lists
+	/// it as active. Returns false when every attack object is in use.
+	/// </summary>
+	private bool PlayAttack(Vector3 position)
+	{
         SetScreenBounds();
 
         Vector3 worldPos = new Vector3(position.x, position.y, position.z);
@@ -288,8 +365,7 @@
 		// We are out of attack objects.
 		if( attack == null )
 		{
-			Debug.Log("TargetOffscreenEffect: Count Not Get Attack Object");
-			return;
+			return false;
 		}
 		
 		GameObject attackObj = attack.attackObject;
@@ -302,6 +378,8 @@
 		
 		// add to the active attacks
 		mActiveObjectArray.addObject( attack );
+
+		return true;
 	}
 	
 	public void Update ()
@@ -344,6 +422,43 @@
 				index--;
 		    }
 		}
+
+		// After the loop, so that starting an attack does not change the active list while it is
+		// being walked.
+		StartWaitingAttacks();
+	}
+
+	/// <summary>
+	/// Drops waiting requests that are too old and starts the others, oldest first, for as long as
+	/// there are free attack objects.
+	/// </summary>
+	private void StartWaitingAttacks()
+	{
+		if (!EffectIsOn)
+		{
+			mWaitingAttacks.Clear();
+			return;
+		}
+
+		while (mWaitingAttacks.Count > 0)
+		{
+			WaitingAttack waiting = mWaitingAttacks.Peek();
+
+			if (Time.time - waiting.requestTime > AttackMaxWaitTime)
+			{
+				Debug.Log("TargetOffscreenEffect: Waiting Attack Expired");
+				mWaitingAttacks.Dequeue();
+				continue;
+			}
+
+			if (mObjectRepository.count() == 0)
+			{
+				return;
+			}
+
+			mWaitingAttacks.Dequeue();
+			PlayAttack(waiting.position);
+		}
 	}
 	
 	public static void StartEffect(Vector3 position)
